Observers of the observable dictionary learn which values came or went, but never under which keys. A listener that mirrors the contents, or keeps anything per key, has to search for the key or rebuild everything. Emptying the dictionary is worse: the notification says only that it was reset, so nobody can tell what was in it. We want observers to be able to receive every change, whether add, bulk add, replace, remove or clear, as key/value pairs, including the entries lost on a clear. The existing collection notifications must keep their content, order and timing for current listeners.

The class implements IDictionary, so its whole content is a mapping, yet what it announces is only half of that mapping. Add raises a CollectionChanged event whose single item is the value. Remove raises one with the removed value. The indexer raises Replace with the new and the old value. In none of these does the key appear, although every one of these members has it at hand when it raises the event.

That loss matters as soon as two keys hold equal values. Suppose the dictionary holds "a" with 1 and "b" with 1. Remove("a") raises a Remove event with the single item 1, and Remove("b") raises exactly the same thing. A listener that mirrors the mapping cannot decide which of its entries to drop, and it cannot ask the dictionary about the entry either, because the inner dictionary has already changed by the time the handler runs.

Clear is the other gap. It empties the inner dictionary and then raises Reset, and a Reset event carries no items. A listener that has attached something to each value, or holds per-key state, gets no chance to let go of the individual entries unless it keeps a full copy of its own. The dictionary is the one place that still knows the contents at that moment, so it should hand them over.

The most direct idea would be to put KeyValuePair items into the CollectionChanged events instead of the bare values. I rule that out, because the class summary promises that the items are the values, and any handler casting NewItems to the value type would break at run time with no help from the compiler. The asset collection exposes its AllAssets dictionary publicly and also declares a throttler over this dictionary type, which probably listens to CollectionChanged, so the shape of those events has to stay as it is.

Deriving a richer class from NotifyCollectionChangedEventArgs and passing it through the existing event is also possible. It would keep old handlers working, but new ones would have to cast to find the keys, and the Reset case would have entries that the base class says do not exist. A separate event states the contract in its type, so I add EntriesChanged, with an argument that holds the action, the entries that left and the entries that arrived.

For the argument I choose two lists, OldEntries and NewEntries, that are never null. The standard arguments leave NewItems or OldItems null depending on the action, which forces a check in every handler. With empty lists a mirror can simply take out every old entry and put in every new one, for all the actions this class raises, without switching on the action at all. Action is still there for listeners that care about the difference.

With "a" holding 1, setting "a" to 5 through the indexer raises Replace today with 5 as the new item and 1 as the old one. That stays the same, and EntriesChanged then follows with ("a", 1) in OldEntries and ("a", 5) in NewEntries. If "b" holds 2 and Clear runs next, CollectionChanged still reports a bare Reset, while EntriesChanged reports Reset with ("a", 5) and ("b", 2) as old entries and nothing as new ones. The copy for that has to be taken before the inner dictionary is emptied. Clearing an empty dictionary still raises Reset, now followed by an EntriesChanged with two empty lists.

AddRange needs some care. It enumerates its argument while it stores the pairs, and the asset collection passes it a lazy filter that asks the same dictionary whether each key is already present. If I turned the argument into a list first, a key repeated in the source would pass the filter twice and then throw, where today the second occurrence is filtered out because the first is already stored. So I leave the loop alone and collect the pairs inside it, next to the values. Adding ("a", 1) and ("b", 2) still gives one Add event listing 1 and 2, plus one EntriesChanged listing both pairs. An empty sequence raises neither.

There is an existing weakness nearby that I leave as it is. When AddRange meets a duplicate key halfway, Dictionary.Add throws and the pairs stored before it are never announced. The new event inherits that silence. Announcing the stored part before the exception escapes would mean that current CollectionChanged listeners receive an event they do not get now, and this work promises not to alter what they see. It is a decision of its own.

All raising goes through Raise, and I want to keep it that way, so Raise takes the two lists along with the standard arguments and fires both events. Making the lists required parameters means that any member that raises a change has to say which entries it concerns; the compiler refuses to let one be forgotten. Raise takes the action for the second event from the first one's arguments, so the two cannot disagree.

CollectionChanged goes first. That keeps the present timing for existing handlers: nothing new runs between the change and their notification. It has two consequences. If a CollectionChanged handler throws, EntriesChanged is not raised for that change. If such a handler changes the dictionary again, EntriesChanged subscribers hear of the inner change before the outer one. Reversing the order would only move the same problem to the existing listeners, so I prefer it on the new side, where nobody depends on it yet. The doc comment states the order.

The key I report is the one the caller passes to the member. For the indexer and Remove it may be a different instance from the stored one if the key type treats distinct objects as equal. Since the lookup considers them equal, a mirror with the same notion of equality behaves correctly, and searching for the stored instance would cost a scan of the dictionary for little gain.

As for cost, each single change now allocates a one-element array, or two for a replace, and Clear copies the entries once even with no subscriber to the new event. The event argument itself is built only when someone is subscribed. Clearing already has to walk the storage, so a copy is of the same order, and I do not think a subscriber check in every member is worth the clutter. The shared empty array covers the sides that have nothing to report. The header comment and the class summary both speak of change events in general carrying values only, so both need rewording to keep that statement to CollectionChanged.

A test should keep a plain dictionary in step using nothing but EntriesChanged, run every changing member against the observable one and compare the two after each step, with equal values under different keys among the data. It should pin down the exact old and new entries for a replace and for a clear, the absence of events for an empty AddRange and for removing a missing key, and the order of the two events. Alongside that, it should assert that CollectionChanged still carries bare values, and that AddRange with a lazy filter over the dictionary's own keys still accepts a repeated key without throwing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a private Dictionary and forwards every read straight to it. Each member that changes the
- * contents changes the inner dictionary first and only then raises CollectionChanged through
- * Raise, so handlers already see the new state. Add and Remove events carry the value alone, never
- * the key, and a set through the indexer on a new key becomes an Add. AddRange adds every pair
- * before raising a single Add event that carries the list of added values.
+ * contents changes the inner dictionary first and only then raises CollectionChanged and
+ * EntriesChanged, in that order, through Raise, so handlers already see the new state. The
+ * CollectionChanged events carry the values alone, never the keys; EntriesChanged carries the same
+ * change as key/value pairs. A set through the indexer on a new key becomes an Add. AddRange adds
+ * every pair before raising a single Add that carries everything that was added.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,13 +15,23 @@
 namespace RENNOTIX.Tools.G2Utility.Collections
 {
 	/// <summary>
-	/// A dictionary that reports its changes. The items of the change events are the values.
+	/// A dictionary that reports its changes. The items of the <see cref="CollectionChanged"/>
+	/// events are the values; <see cref="EntriesChanged"/> reports the same changes with their keys.
 	/// </summary>
 	public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
 	{
 		private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
+		// Stands for the side of a change that has nothing to report.
+		private static readonly KeyValuePair<TKey, TValue>[] NoEntries = new KeyValuePair<TKey, TValue>[0];
+
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised after <see cref="CollectionChanged"/> for every change, with the affected
+		/// key/value pairs. On a Reset the old entries are those the dictionary held before.
+		/// </summary>
+		public event EventHandler<DictionaryChangedEventArgs<TKey, TValue>> EntriesChanged;
 
 		public TValue this[TKey key]
 		{
@@ -33,7 +45,10 @@
 				if (dictionary.TryGetValue(key, out oldValue))
 				{
 					dictionary[key] = value;
-					Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (object)value, (object)oldValue));
+					Raise(
+						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (object)value, (object)oldValue),
+						SingleEntry(key, oldValue),
+						SingleEntry(key, value));
 				}
 				else
 				{
@@ -50,7 +65,10 @@
 		public void Add(TKey key, TValue value)
 		{
 			dictionary.Add(key, value);
-			Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)value));
+			Raise(
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)value),
+				NoEntries,
+				SingleEntry(key, value));
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> item)
@@ -60,18 +78,22 @@
 
 		public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
 		{
+			// Both lists are filled while items is enumerated, never before: items may be a lazy
+			// query that looks at this dictionary.
 			var added = new List<TValue>();
+			var addedEntries = new List<KeyValuePair<TKey, TValue>>();
 			foreach (var item in items)
 			{
 				// A duplicate key, either already stored or repeated within items, throws from
 				// Dictionary.Add, just as in the single Add.
 				dictionary.Add(item.Key, item.Value);
 				added.Add(item.Value);
+				addedEntries.Add(item);
 			}
 			// An empty sequence raises no event. Otherwise one Add event lists every added value;
 			// three pairs, for example, give one event with three items.
 			if (added.Any())
-				Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+				Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added), NoEntries, addedEntries);
 		}
 
 		public bool Remove(TKey key)
@@ -82,7 +104,10 @@
 			if (!dictionary.TryGetValue(key, out value))
 				return false;
 			dictionary.Remove(key);
-			Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)value));
+			Raise(
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)value),
+				SingleEntry(key, value),
+				NoEntries);
 			return true;
 		}
 
@@ -95,9 +120,11 @@
 
 		public void Clear()
 		{
+			// The entries are copied before the clear because EntriesChanged carries them.
+			var removedEntries = dictionary.ToArray();
 			dictionary.Clear();
 			// Reset is raised even when the dictionary was already empty.
-			Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), removedEntries, NoEntries);
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -130,9 +157,44 @@
 			return GetEnumerator();
 		}
 
-		private void Raise(NotifyCollectionChangedEventArgs args)
+		private static KeyValuePair<TKey, TValue>[] SingleEntry(TKey key, TValue value)
+		{
+			return new[] { new KeyValuePair<TKey, TValue>(key, value) };
+		}
+
+		private void Raise(
+			NotifyCollectionChangedEventArgs args,
+			IReadOnlyList<KeyValuePair<TKey, TValue>> oldEntries,
+			IReadOnlyList<KeyValuePair<TKey, TValue>> newEntries)
 		{
 			CollectionChanged?.Invoke(this, args);
-		}
+			EntriesChanged?.Invoke(this, new DictionaryChangedEventArgs<TKey, TValue>(args.Action, oldEntries, newEntries));
+		}
+	}
+
+	/// <summary>
+	/// Describes one change of an <see cref="ObservableDictionary{TKey, TValue}"/> as key/value
+	/// pairs. Both lists may be empty but are never null.
+	/// </summary>
+	public class DictionaryChangedEventArgs<TKey, TValue> : EventArgs
+	{
+		public DictionaryChangedEventArgs(
+			NotifyCollectionChangedAction action,
+			IReadOnlyList<KeyValuePair<TKey, TValue>> oldEntries,
+			IReadOnlyList<KeyValuePair<TKey, TValue>> newEntries)
+		{
+			Action = action;
+			OldEntries = oldEntries;
+			NewEntries = newEntries;
+		}
+
+		/// <summary>The kind of change, the same as in the matching CollectionChanged event.</summary>
+		public NotifyCollectionChangedAction Action { get; }
+
+		/// <summary>The entries that were removed, replaced or cleared.</summary>
+		public IReadOnlyList<KeyValuePair<TKey, TValue>> OldEntries { get; }
+
+		/// <summary>The entries that were added or that replaced old ones.</summary>
+		public IReadOnlyList<KeyValuePair<TKey, TValue>> NewEntries { get; }
 	}
 }
